Scripts can describe a tile by its index through GetTileInfoByTileIndex, but they can read its model or read and switch its animation loops only by world position. A script that walks an area tile by tile has to turn every index back into coordinates first. Please offer the same three operations by tile index, as GetTileModelResRefByTileIndex, GetTileAnimationLoopByTileIndex and SetTileAnimationLoopByTileIndex, taking the index where the existing ones take x and y. The two getters should always return a value, "" or -1 when the area, index or loop is not valid. The position-based functions must behave exactly as they do now.

The tile handlers come in two styles at the moment. GetTileInfoByTileIndex accepts an index straight from the script, while the handlers for the model name and for the animation loops pop two floats and pass them to TileAt. Once TileAt has answered, though, none of them cares about the coordinates any more. Of the area, the model lookup uses only a.Tileset and a.Tiles[i].Id, and the loop handlers use only a.Tiles[i].AnimLoops. The index is the real input, and the position is just one way of reaching it.

That makes the gap awkward for a script that loops over an area. It can ask for the info of tile 35 directly, but to learn which model tile 35 uses, or to switch one of its loops on, it has to work out a world position that falls inside that tile. The handler then converts that position straight back into the 35 the script started with. Nothing in the lookup itself calls for this detour.

I want three new handlers, each named after its position-based counterpart with ByTileIndex at the end, as the info pair already does. They pop the area, then the index, then whatever the counterpart pops after its coordinates: nothing for the model, the loop for the getter, the loop and the on flag for the setter. Only the location argument differs, so a script author who knows one form can guess the other.

Another route would be to let the existing functions accept an index through some special coordinate value. I reject that because the arguments come off the call in a fixed order and types, and overloading the floats would make a negative or odd position mean something new. Copying the lookup and the bit arithmetic into each new handler would work too, but then the shift by loop - 1 would live in two getters and could drift apart. I prefer to move each body into a small helper that takes an area and an index, and let both forms call it.

The bounds rule also deserves one home. GetTileInfoByTileIndex requires the index to be below both a.Tiles.Length and a.Width * a.Height, and turns anything else into -1. I lift that into CheckedIndex and add the lower bound, so it is safe for any integer a script passes. The result follows the convention TileAt uses, where -1 means there is no such tile, so the helpers need only one test for a missing tile whichever way the index arrives. The info handler still returns early on a negative index before it gets there, so for that function the extra lower bound changes nothing.

An example for reading: suppose tile 35 has AnimLoops 0b101. Today a script gets at that value only through a position inside the tile, and loop 3 then reports 1 while loop 2 reports 0. With the new getter, index 35 with loop 3 gives 1 and with loop 2 gives 0, because both forms run the same expression. If the area has 64 tiles on an 8 by 8 grid, index 64 fails the check and gives -1, and so does index -1.

An example for writing: start from AnimLoops 5 and switch loop 2 on. The bit value is 2, so the OR gives 7. Switching loop 1 off afterwards clears bit value 1 and leaves 6. The setter by position does this arithmetic now, and the setter by index reaches the same lines through SetLoop. An index outside the grid leaves every tile alone, just as a position off the grid does today.

There is one deliberate difference. The position-based getters return without pushing anything when a coordinate is negative, and the loop getter does the same when the loop is outside 1 to 3. I leave that alone, since existing scripts must see the same results. For the new getters there is no earlier behaviour to keep, so they push their fallback in every such case: an empty string for the model, -1 for the loop state. A script that checks the returned value then never depends on what a missing push looks like on its side.

Registration probably follows from the NwnxFunc attribute alone, as with the other handlers, so I expect no separate table to need the new names. That still has to be checked, along with any script-side declarations that would have to mention them. The header comment says tile queries turn world coordinates into a grid index, which would be only half the story afterwards, so I reword it.

Tests should pin that both forms agree for the same tile: the same model name, the same state for each of the three loops, and a value set through one form visible through the other. They should also cover index -1, the first index past the grid, and loops 0 and 4, expecting "" or -1 from the new getters and unchanged AnimLoops from the new setter. A check that GetTileInfoByTileIndex still answers five -1 values for an index past the end guards the shared bounds rule.

@@ -3,7 +3,7 @@
  * NwnxCall in a fixed order and pushes its results back. Most getters and setters read or write
  * fields of the area's ARE struct. Weather chance, wind power, rest and sound also go through the
  * per-area AreaEnvironment returned by Env, and several setters write both places so they stay in
- * step. Tile queries turn world coordinates into a grid index, and TestDirectLine walks the line
+ * step. Tile queries take world coordinates or a tile index, and TestDirectLine walks the line
  * across the walkmesh in small steps. Trigger and sound creation add new objects to the area,
  * while the export handlers use one shared exclusion set, build GIT or ARE structs, and write them
  * under the persistence user root.
@@ -319,6 +319,11 @@
         return index < a.Tiles.Length ? index : -1;
     }
 
+    // A tile index given by a script, or -1 when it lies outside Tiles or Width × Height,
+    // the same "no tile" answer TileAt gives.
+    static int CheckedIndex(Area a, int i) =>
+        i >= 0 && i < a.Tiles.Length && i < a.Width * a.Height ? i : -1;
+
     static void PushTileInfo(NwnxCall n, Area a, int i)
     {
         // A missing tile pushes five -1 values, the same count as the success path.
@@ -347,7 +352,7 @@
         if (i < 0) return;
         // The index must lie within both Tiles and Width × Height; otherwise five -1 values are
         // pushed.
-        PushTileInfo(n, a, i < a.Tiles.Length && i < a.Width * a.Height ? i : -1);
+        PushTileInfo(n, a, CheckedIndex(a, i));
     }
 
     [NwnxFunc(Plugin, "GetTileModelResRef")]
@@ -356,10 +361,20 @@
         var a = PopArea(n); float x = n.PopFloat(), y = n.PopFloat();
         if (a == null) { n.Push(""); return; }
         if (x < 0f || y < 0f) return;
-        int i = TileAt(a, x, y);
-        // Looks up key "Model" in the tileset file's section "TILE" plus the tile id (for example
-        // TILE12); a missing tileset, entry or tile gives an empty string.
-        n.Push(i < 0 ? "" : TilesetPlugin.SetFile(n.World, a.Tileset)?.Get($"TILE{a.Tiles[i].Id}", "Model", "") ?? "");
+        n.Push(ModelOf(n, a, TileAt(a, x, y)));
+    }
+
+    // Looks up key "Model" in the tileset file's section "TILE" plus the tile id (for example
+    // TILE12); a missing tileset, entry or tile gives an empty string.
+    static string ModelOf(NwnxCall n, Area a, int i) =>
+        i < 0 ? "" : TilesetPlugin.SetFile(n.World, a.Tileset)?.Get($"TILE{a.Tiles[i].Id}", "Model", "") ?? "";
+
+    [NwnxFunc(Plugin, "GetTileModelResRefByTileIndex")]
+    static void TileModelByIndex(NwnxCall n)
+    {
+        var a = PopArea(n); int i = n.PopInt();
+        // An invalid area or any index off the grid, negative ones included, pushes "".
+        n.Push(a == null ? "" : ModelOf(n, a, CheckedIndex(a, i)));
     }
 
     [NwnxFunc(Plugin, "GetTileAnimationLoop")]
@@ -369,10 +384,20 @@
         if (a == null) { n.Push(-1); return; }
         // Loops 1–3 map to bits 0–2 of the tile's AnimLoops.
         if (loop is < 1 or > 3 || x < 0f || y < 0f) return;
-        int i = TileAt(a, x, y);
-        // For example, AnimLoops 0b101 with loop 3 shifts right by 2 and reports 1; a point off
-        // the grid reports -1.
-        n.Push(i < 0 ? -1 : (a.Tiles[i].AnimLoops >> (loop - 1)) & 1);
+        n.Push(LoopState(a, TileAt(a, x, y), loop));
+    }
+
+    // For example, AnimLoops 0b101 with loop 3 shifts right by 2 and reports 1; a missing tile
+    // reports -1. Callers check that loop is 1–3.
+    static int LoopState(Area a, int i, int loop) =>
+        i < 0 ? -1 : (a.Tiles[i].AnimLoops >> (loop - 1)) & 1;
+
+    [NwnxFunc(Plugin, "GetTileAnimationLoopByTileIndex")]
+    static void GetAnimLoopByIndex(NwnxCall n)
+    {
+        var a = PopArea(n); int i = n.PopInt(), loop = n.PopInt();
+        // Always pushes a value: an invalid area, loop or index gives -1.
+        n.Push(a == null || loop is < 1 or > 3 ? -1 : LoopState(a, CheckedIndex(a, i), loop));
     }
 
     [NwnxFunc(Plugin, "SetTileAnimationLoop")]
@@ -381,12 +406,26 @@
         var a = PopArea(n); float x = n.PopFloat(), y = n.PopFloat();
         int loop = n.PopInt(); bool on = n.PopInt() != 0;
         if (a == null || loop is < 1 or > 3 || x < 0f || y < 0f) return;
-        int i = TileAt(a, x, y);
+        SetLoop(a, TileAt(a, x, y), loop, on);
+    }
+
+    // Switches one loop of a tile; a missing tile (-1) changes nothing.
+    static void SetLoop(Area a, int i, int loop, bool on)
+    {
         if (i < 0) return;
         // For example, loop 2 gives bit value 2; turning on ORs it in, turning off ANDs with its
         // complement, and the byte cast keeps the low 8 bits.
         int bit = 1 << (loop - 1);
         a.Tiles[i].AnimLoops = (byte)(on ? a.Tiles[i].AnimLoops | bit : a.Tiles[i].AnimLoops & ~bit);
+    }
+
+    [NwnxFunc(Plugin, "SetTileAnimationLoopByTileIndex")]
+    static void SetAnimLoopByIndex(NwnxCall n)
+    {
+        var a = PopArea(n); int i = n.PopInt();
+        int loop = n.PopInt(); bool on = n.PopInt() != 0;
+        if (a == null || loop is < 1 or > 3) return;
+        SetLoop(a, CheckedIndex(a, i), loop, on);
     }
 
     // 1 for a clear line, -1 when the line leaves the walkmesh, -2 when it is blocked,
